Sending several shifts in one save, update or changestatus request only affects the last one. The others are dropped without a word, and the response looks like a normal success. Every shift in the list should be handled, in the order given. The response should bring back the resulting rows together, with each shift appearing once in its latest state. If some shifts do not go through, the rest should still be attempted, and the answer should be code "0" with a message saying which positions failed and why. Requests with one shift or an empty list, and "get", must behave as they do now.

The three writing actions share one weakness. Each walks shiftMasterList with a foreach that copies the item's fields into the same few locals, and only after the loop ends are those locals handed to the parameters. Every pass overwrites the one before it, so a list of any length comes down to its last element.

Take an update with two shifts: id 4 in branch 2, "Morning", "Active", and id 5 in branch 2, "Evening", "Inactive". Under the present lines the loop ends with ShiftMasterId 5, ShiftName "Evening" and IsActive "Inactive", and that is all the parameters ever carry. Shift 4 is never sent. The response takes its code and message from that single run, so nothing tells the caller that half the request has vanished. That silence bothers me more than the missing writes, because the BO's shape plainly invites a list.

The parameters hold one id, one branch and one name, so the procedure is built around a single shift. Passing it a whole list would mean changing the database side, which is outside this class. The natural answer is to run the procedure once per shift and make one response out of the separate answers.

I keep the existing body as the code that handles one shift, and move it into a private RunShiftMasterAction that is given the shift to send. The three loops become plain assignments from that shift. SaveUpdateGetShiftMaster keeps its name and signature and becomes the place that decides how many runs are needed. The alternative is wrapping a loop around everything inside the existing try, but then the first exception would abandon every shift after it. With the try and catch belonging to a single shift, a failure stays with the shift that caused it.

For a list with more than one item, SaveEachShift runs them in order and gathers the results. In the example above, shift 4 goes out first with "Morning" and an active status, then shift 5 with "Evening" and an inactive one. If both runs return rows and a code other than "0", the combined response carries the code and message of the last run, which is what a caller gets today for that same last shift.

Failure reporting needs a clear rule. A single run already answers "0" when it throws or when it comes back with no rows, and it passes on the procedure's own code otherwise. I use exactly that: a shift whose own run would answer "0" counts as not confirmed. If the second of our two shifts returns no rows, the caller gets code "0" and the message "1 of 2 shifts not confirmed. Shift 2: No Record exist". The positions count from one, so the caller can resend just those shifts.

I choose the words "not confirmed" over "failed" deliberately. The zero-row branch answers "0" even where the procedure's own code reports success, so a save that returns nothing may well have been written. Claiming failure would say more than this class knows. Changing what zero rows mean for a single shift would alter today's answers, so I leave that alone and let the list inherit it.

The runs are separate, so the list is not all or nothing. Shifts that went through stay written when another one does not. A transaction around the whole list would be stricter, but I see nothing in how the executor is used here that offers one, and I would not want to guess at it. Carrying on and naming the positions gives the caller enough to recover. The cost is that a dead connection is probably tried once per shift, which seems acceptable for lists of this kind.

Combining the rows has one trap. If the procedure answers a save with every shift of the branch, which I cannot rule out from this side, simply joining the answers would list the same shift several times, with the older copies out of date. So before a run's rows are added, any earlier row with the same ShiftMasterId is dropped. If the first run returns ids 4 and 5 and the second returns them again, the result is two rows holding the state after the second run. RecordCount is taken from the combined list, so it agrees with what the caller receives.

An empty list needs care. Today the loops do not execute, and the save is built from the starting values: a branch id of 0 and empty strings for the name and status. A bare new ShiftMasterList would probably hold null in its text fields, and the ToLower call on IsActive would then throw. I therefore pass a shift whose ShiftName and IsActive are set to empty strings, which gives the same parameters as now.

Missing input should also keep its present answer. A null BO, action or list does not count as a write in the new check, so it goes straight to RunShiftMasterAction with no shift. There the null is dereferenced inside the try, as it is now, and the catch returns "0" with the exception text. An unknown action takes the same road, so it still makes a single run without its list being looked at. A null entry inside a longer list now fails only at its own position, where before it stopped the whole request.

"get" stays with its own loop, in which the last item's branch wins. Reading several branches at once is a different question, and a caller may depend on the single-branch answer. I only sharpen the comment there so that the difference from the writing actions reads as intended.

Existing tests call save and update through _getInstance with a freshly built ShiftMasterBO. That still compiles as it stands, and if each list holds one shift, as it probably does, the request goes directly to a single run and returns that run's response untouched. Some comments do become false: the one on the objShiftMasterList property names the wrong method as the builder of the local list, and the remarks about last-item-wins no longer hold for the writes. I correct those along with the code.

A test should update two shifts with different names in one request and then read both back, since the present lines fail that on the first shift. A second should put a null entry between two valid shifts and expect code "0", a message naming shift 2, and both neighbours written. A third should check that no ShiftMasterId occurs twice in the returned rows and that RecordCount matches them. An empty list and a "get" with two branches are worth pinning as well, because those are the cases that must not move.

@@ -5,6 +5,8 @@
  * and which are sent as database null. The returned rows are mapped into ShiftMasterList items,
  * wrapped in one ShiftMasterBO and placed in the response. Failures and empty results come back as
  * code "0" with a message rather than as exceptions.
+ * The procedure handles one shift at a time, so "save", "update" and "changestatus" run it once for
+ * every shift in the list and combine the answers into one response.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// SaveUpdateGetShiftMaster builds its own local list of the same name and leaves this
-        /// property unchanged.
+        /// RunShiftMasterAction builds its own local list of the same name, and no method of this
+        /// class changes this property.
         /// </summary>
         public List<ShiftMasterList> objShiftMasterList { get; set; }
 
@@ -47,11 +49,48 @@
 
         #region AddUpdatseShiftMaster
         /// <summary>
-        /// Builds the parameters for the requested action, runs the procedure, and maps the first
-        /// result table into the response. If Action is null, ToLower throws and the catch returns
-        /// code "0".
+        /// Carries out the requested action. "save", "update" and "changestatus" are applied to
+        /// every shift in shiftMasterList, in list order; any other action runs the procedure once.
         /// </summary>
         public ResponseShiftMasterBO SaveUpdateGetShiftMaster( ShiftMasterBO objShiftMasterBO)
+        {
+            string StrAction = "";
+            if (objShiftMasterBO != null && objShiftMasterBO.Action != null && objShiftMasterBO.shiftMasterList != null)
+            {
+                StrAction = objShiftMasterBO.Action.ToLower();
+            }
+
+            // A missing BO, action or list also takes this path; the catch of the single run turns
+            // it into code "0".
+            if (StrAction != "save" && StrAction != "update" && StrAction != "changestatus")
+            {
+                return RunShiftMasterAction(objShiftMasterBO, null);
+            }
+
+            List<ShiftMasterList> objShifts = new List<ShiftMasterList>(objShiftMasterBO.shiftMasterList);
+
+            // An empty list still runs the procedure once, with zero ids and empty texts.
+            if (objShifts.Count == 0)
+            {
+                objShifts.Add(new ShiftMasterList() { ShiftName = "", IsActive = "" });
+            }
+
+            // The response for one shift is returned exactly as the single run built it.
+            if (objShifts.Count == 1)
+            {
+                return RunShiftMasterAction(objShiftMasterBO, objShifts[0]);
+            }
+
+            return SaveEachShift(objShiftMasterBO, objShifts);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the requested action, runs the procedure once, and maps the
+        /// first result table into the response. objShift is the shift to write; "get" and
+        /// unrecognised actions do not read it. If Action is null, ToLower throws and the catch
+        /// returns code "0".
+        /// </summary>
+        private ResponseShiftMasterBO RunShiftMasterAction(ShiftMasterBO objShiftMasterBO, ShiftMasterList objShift)
         {
             ResponseShiftMasterBO objResponseShiftMasterBO = new ResponseShiftMasterBO();
             try
@@ -82,8 +121,8 @@
                 if (objShiftMasterBO.Action.ToLower() == "get")
                 {
 
-                    // Only the last list item's BranchId survives the loop; an empty list leaves
-                    // BranchId at 0.
+                    // Unlike the writing actions, "get" covers a single branch: only the last list
+                    // item's BranchId survives the loop, and an empty list leaves BranchId at 0.
                     foreach (var z in objShiftMasterBO.shiftMasterList)
                     {
 
@@ -107,17 +146,11 @@
                 else if (objShiftMasterBO.Action.ToLower() == "update")
                 {
 
-                    // Each iteration overwrites the values, so a multi-item list updates only the
-                    // last item's values.
-                    foreach (var z in objShiftMasterBO.shiftMasterList)
-                    {
-
-                        ShiftMasterId = z.ShiftMasterId;
-                        BranchId = z.BranchId;
-                        ShiftName = z.ShiftName;
-                        IsActive = z.IsActive;
-
-                    }
+                    ShiftMasterId = objShift.ShiftMasterId;
+                    BranchId = objShift.BranchId;
+                    ShiftName = objShift.ShiftName;
+                    IsActive = objShift.IsActive;
+
                     ObjSpParameters1.Add("@ShiftMasterId", DbType.Int32, ShiftMasterId, ParameterDirection.Input);
                     ObjSpParameters1.Add("@BranchId", DbType.String, BranchId, ParameterDirection.Input);
                     ObjSpParameters1.Add("@ShiftName", DbType.String, ShiftName, ParameterDirection.Input);
@@ -139,17 +172,11 @@
                 else if (objShiftMasterBO.Action.ToLower() == "save")
                 {
 
-                    // Same last-item-wins rule; the shift id is not read, because @ShiftMasterId
-                    // is sent as null for a new record.
-                    foreach (var z in objShiftMasterBO.shiftMasterList)
-                    {
-
-
-                        BranchId = z.BranchId;
-                        ShiftName = z.ShiftName;
-                        IsActive = z.IsActive;
-
-                    }
+                    // The shift id is not read, because @ShiftMasterId is sent as null for a new
+                    // record.
+                    BranchId = objShift.BranchId;
+                    ShiftName = objShift.ShiftName;
+                    IsActive = objShift.IsActive;
 
                     ObjSpParameters1.Add("@ShiftMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     ObjSpParameters1.Add("@BranchId", DbType.String, BranchId, ParameterDirection.Input);
@@ -169,16 +196,11 @@
                 else if (objShiftMasterBO.Action.ToLower() == "changestatus")
                 {
 
-                    // Status change uses the id, branch and status from the last item, and sends
-                    // the shift name as null.
-                    foreach (var z in objShiftMasterBO.shiftMasterList)
-                    {
-
-                        ShiftMasterId = z.ShiftMasterId;
-                        BranchId = z.BranchId;
-                        IsActive = z.IsActive;
-
-                    }
+                    // Status change uses the id, branch and status of the shift, and sends the
+                    // shift name as null.
+                    ShiftMasterId = objShift.ShiftMasterId;
+                    BranchId = objShift.BranchId;
+                    IsActive = objShift.IsActive;
 
                     ObjSpParameters1.Add("@ShiftMasterId", DbType.Int32, ShiftMasterId, ParameterDirection.Input);
                     ObjSpParameters1.Add("@BranchId", DbType.String, BranchId, ParameterDirection.Input);
@@ -266,6 +288,7 @@
                     {
                         // With zero rows, this branch returns code "0" even if the procedure's own
                         // @Rcode reported success, for example after a save that returns nothing.
+                        // SaveEachShift therefore calls such a shift "not confirmed", not failed.
                         objResponseShiftMasterBO.responseMessage = "No Record exist";
                         objResponseShiftMasterBO.RecordCount = 0;
                         objResponseShiftMasterBO.responseCode = "0";
@@ -279,7 +302,8 @@
             catch (Exception ex)
             {
                 // Any exception yields code "0", a zero count and the exception text, with
-                // responseObject left unset.
+                // responseObject left unset. It ends this run only; the other shifts of a list
+                // are still attempted.
                 objResponseShiftMasterBO.responseCode = "0";
                 objResponseShiftMasterBO.RecordCount = 0;
                 objResponseShiftMasterBO.responseMessage = ex.Message;
@@ -287,6 +311,66 @@
             }
             return objResponseShiftMasterBO;
         }
+
+        /// <summary>
+        /// Runs the action once per shift and combines the answers. The runs are independent: a
+        /// shift that is not confirmed neither stops the later ones nor undoes the earlier ones.
+        /// </summary>
+        private ResponseShiftMasterBO SaveEachShift(ShiftMasterBO objShiftMasterBO, List<ShiftMasterList> objShifts)
+        {
+            ResponseShiftMasterBO objCombinedResponse = new ResponseShiftMasterBO();
+            List<ShiftMasterList> objAllRows = new List<ShiftMasterList>();
+            List<string> objNotConfirmed = new List<string>();
+
+            for (int i = 0; i < objShifts.Count; i++)
+            {
+                ResponseShiftMasterBO objShiftResponse = RunShiftMasterAction(objShiftMasterBO, objShifts[i]);
+
+                // Positions are counted from one in the message.
+                if (objShiftResponse.responseCode == "0")
+                {
+                    objNotConfirmed.Add("Shift " + (i + 1) + ": " + objShiftResponse.responseMessage);
+                }
+
+                // When every shift is confirmed, the code and message of the last run remain.
+                objCombinedResponse.responseCode = objShiftResponse.responseCode;
+                objCombinedResponse.responseMessage = objShiftResponse.responseMessage;
+
+                if (objShiftResponse.responseObject != null)
+                {
+                    foreach (ShiftMasterBO objReturned in objShiftResponse.responseObject)
+                    {
+                        // Two runs can return the same shift; the later row is the current one, so
+                        // it replaces the earlier row.
+                        List<ShiftMasterList> objNewRows = new List<ShiftMasterList>(objReturned.shiftMasterList);
+                        objAllRows.RemoveAll(a => objNewRows.Exists(b => b.ShiftMasterId == a.ShiftMasterId));
+                        objAllRows.AddRange(objNewRows);
+                    }
+                }
+            }
+
+            // As in a single run, responseObject stays unset when no rows came back.
+            objCombinedResponse.RecordCount = objAllRows.Count;
+            if (objAllRows.Count > 0)
+            {
+                List<ShiftMasterBO> objList = new List<ShiftMasterBO>();
+                objList.Add(new ShiftMasterBO()
+                {
+                    shiftMasterList = objAllRows
+                });
+                objCombinedResponse.responseObject = objList;
+            }
+
+            // One unconfirmed shift is enough for code "0", whatever the last run answered.
+            if (objNotConfirmed.Count > 0)
+            {
+                objCombinedResponse.responseCode = "0";
+                objCombinedResponse.responseMessage = objNotConfirmed.Count + " of " + objShifts.Count
+                    + " shifts not confirmed. " + string.Join("; ", objNotConfirmed.ToArray());
+            }
+
+            return objCombinedResponse;
+        }
         #endregion
 
 
